Make the picker's failures understandable. When an index is refused, the log reads like "3 of 3 elements", which gives neither the allowed range nor the index that stays selected. When the list is empty or has shrunk below the selected index, reading the selected item fails with the collection's own exception, which says nothing about the picker. Wanted: log texts that explain the refusal, and an InvalidOperationException stating why there is no selected item. Stepping through an empty list should fail that way at once, without a log entry. Stepping back after the list has shrunk should land on the last item.

The picker holds an index into a list, and two different things can go wrong with it. Someone can assign an index the list does not have, or the list can stop having an item at the index already held. The first case is handled but poorly worded. The second is not handled at all when the item is read.

Take the assignment first. With three items and index 1 selected, assigning 3 fails the check `value >= _items.Count` and logs "index out of range: 3 of 3 elements". Read cold, that sounds like the third of three, which would be fine. It also leaves out that the picker is still on index 1, which is what someone looking at a stuck widget wants to know. The new text for the same input is "index 3 is outside the range 0 to 2, keeping index 1". Refusing the value, logging at error level and returning early are all right as they are, so only the wording changes.

An empty list deserves its own wording, because there is no range to quote. Assigning 0 there logs "0 of 0 elements" today, and a naive range text would say "0 to -1", which is worse. `DescribeInvalidIndex` therefore tests for an empty list first and says the list is empty. It returns a finished string, and I pass that to `LogService.Error` as one of two format arguments, so the call keeps the shape it already has.

Now the read. `SelectedItem` indexes straight into `_items`, so a stale index or an empty list surfaces as whatever the collection throws. For a `List<T>` that is an ArgumentOutOfRangeException about a parameter the reader of the property never passed. The property has no argument, and the fault lies in the picker's state, so InvalidOperationException is the honest type. Its message reuses the same description: index 4 over three items gives "no selected item: index 4 is outside the range 0 to 2".

I considered returning `default(T)` instead of throwing. That would hide the fault: a text picker assigns `Picker.SelectedItem` directly to its label, and a null there would simply look like a blank widget. Silently moving the index inside the getter is no better, since a read would then change the selection. The read fails today in these cases and should go on failing, only with a useful explanation.

Stepping through an empty list currently goes wrong twice. From index 0, `SelectPreviousItem` assigns `_items.Count - 1`, which is -1; that is refused with a log entry complaining about an index no caller asked for, and the read of `SelectedItem` then throws. `SelectNextItem` assigns 0 and is refused for the same reason. I check for emptiness before any assignment, so the caller gets one exception, "cannot select the previous item: the list is empty", and no misleading log entry ahead of it. Each method passes its own direction, so the message tells which step failed.

A shrunken list exposes a real asymmetry. Suppose index 4 was selected and the list now has three items. The next step sees that 5 is not below the count and goes to 0, which works. The previous step sees that 3 is not negative and decrements to 3; the setter refuses that, and reading index 4 throws. Every further press does the same, so the user is stuck in that direction. Treating an invalid current index like the wrap case sends the step to index 2 and returns the last item. With index 3 and three items the decrement already lands on 2, so that outcome does not change.

The recovery is an ordinary accepted assignment, so subscribers to `SelectionChanged` hear about index 2 where they previously heard nothing because the step failed. That seems right, as the selection really moves. The range test is now needed in three places, so it moves into `IsValidIndex`, with the same two comparisons the setter has now. The class comment and the summaries also need to mention the exception and the recovery.

The one compatibility point is the exception type. Code that catches ArgumentOutOfRangeException around `SelectedItem` would no longer catch this. The views I know of just read the property or call the step methods, but whether something further out has such a catch still has to be checked.

Tests should pin the boundaries: assigning -1 and the count itself is refused and the index stays, while the last index is accepted. Reading from an empty list and from a shrunken one should throw InvalidOperationException with the matching text. Both steps on an empty list should throw without raising the event. Stepping back from index 4 after a cut to three items should return the third item and raise the event with 2, and the normal wraps from 0 to 2 and from 2 to 0 must hold.

@@ -1,7 +1,9 @@
 /*
  * Tracks a selected index over a list and raises SelectionChanged on every accepted assignment,
  * even if the value is unchanged. Out-of-range assignments log an error and keep the previous
- * index. Next and previous stepping wrap around both ends of the list.
+ * index. Next and previous stepping wrap around both ends of the list. Reading the selected item
+ * throws InvalidOperationException when the list has no item at the index, and so does stepping
+ * through an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
 
         public event Action<int> SelectionChanged;
 
+        /// <summary>
+        /// Throws InvalidOperationException when the list is empty or has shrunk below the index.
+        /// </summary>
         public T SelectedItem
         {
             get
             {
+                if (!IsValidIndex(_seletedItemIndex))
+                {
+                    throw new InvalidOperationException("no selected item: " + DescribeInvalidIndex(_seletedItemIndex));
+                }
+
                 return _items[_seletedItemIndex];
             }
         }
@@ -49,9 +59,9 @@
 
             set
             {
-                if (value < 0 || value >= _items.Count)
+                if (!IsValidIndex(value))
                 {
-                    LogService.Error(this, Minonix.Core.Logger.LogType.None, "index out of range: {0} of {1} elements", value, _items.Count);
+                    LogService.Error(this, Minonix.Core.Logger.LogType.None, "{0}, keeping index {1}", DescribeInvalidIndex(value), _seletedItemIndex);
                     return;
                 }
 
@@ -70,9 +80,12 @@
 
         /// <summary>
         /// Wraps to the start: with 3 items, index 2 steps to 0.
+        /// Throws InvalidOperationException when the list is empty.
         /// </summary>
         public T SelectNextItem()
         {
+            EnsureNotEmpty("next");
+
             if (_seletedItemIndex + 1 >= _items.Count)
             {
                 SelectedIndex = 0;
@@ -86,11 +99,15 @@
         }
 
         /// <summary>
-        /// Wraps to the end: with 3 items, index 0 steps to 2.
+        /// Wraps to the end: with 3 items, index 0 steps to 2. An index left beyond the end of a
+        /// shrunken list also steps to the last item.
+        /// Throws InvalidOperationException when the list is empty.
         /// </summary>
         public T SelectPreviousItem()
         {
-            if (_seletedItemIndex - 1 < 0)
+            EnsureNotEmpty("previous");
+
+            if (_seletedItemIndex - 1 < 0 || !IsValidIndex(_seletedItemIndex))
             {
                 SelectedIndex = _items.Count - 1;
             }
@@ -101,5 +118,31 @@
 
             return SelectedItem;
         }
+
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _items.Count;
+        }
+
+        /// <summary>
+        /// Says why an index is refused: with 3 items, index 5 is outside the range 0 to 2.
+        /// </summary>
+        private string DescribeInvalidIndex(int index)
+        {
+            if (_items.Count == 0)
+            {
+                return string.Format("index {0} is invalid because the list is empty", index);
+            }
+
+            return string.Format("index {0} is outside the range 0 to {1}", index, _items.Count - 1);
+        }
+
+        private void EnsureNotEmpty(string direction)
+        {
+            if (_items.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("cannot select the {0} item: the list is empty", direction));
+            }
+        }
     }
 }
